If the stored start of the sprite drop clock is later than the present time, for instance because the device's time was ahead and has since been corrected, the player waits that whole difference on top of the normal refresh time, possibly for days. No wait should exceed the refresh time in that case. The clock should start again from now, without a free drop but with the usual refresh event. The reported remaining time and the time reductions should work from that too. A start taken from trusted time must not be discarded because of an untrusted reading.

The remaining wait is the stored LastSpriteDropRefresh plus m_spriteDropRefreshTime, minus the current time. That is only right while the stored start lies in the past. Nothing checks this: the method returns early for a missing start, and Update starts a clock only when LastSpriteDropRefresh is null. A start in the future is taken at face value, so the distance to it is added to the wait.

Such a start is easy to come by. The clock is set from HLTime.GetCurrentTime(), and an HLDateTime carries an IsTrustedTime flag, so some readings are presumably just the device's own time. If the device runs two days ahead when the clock is started and is then corrected, the stored start is 48 hours in the future. With the default of 28800 seconds, GetTimeUntilNextSpriteDrop returns 56 hours instead of at most 8. NotificationScheduler adds that value to UtcNow, so its refresh time ends up just as far off.

The cure belongs in Update, because the stored value itself is wrong. A clock that is ahead tells me nothing about how long the player has really waited, so I treat it like a missing one: start it now, give no drop, and raise OnSpriteDropRefresh as that branch already does. Handing out a sprite instead would reward a wrong device time. Only capping the returned number would be worse than it looks, since the player would read 8 hours for two days while the stored start stayed ahead.

The other two methods still need to agree with Update, as they can be called before it next runs. For a clock that is ahead, GetTimeUntilNextSpriteDrop should return the full refresh time, which is what remains once the clock is restarted. DecreaseSpriteDropTime matters more. Taking 2 hours off a start 48 hours ahead leaves it 46 hours ahead, and Update would then restart it and swallow the reduction. Counting from now instead puts the start 2 hours in the past and leaves 6 hours to wait. It already falls back to now when there is no start, so this widens an existing rule.

The trust flag deserves care. Suppose the stored start is trusted and the current reading is not, perhaps early in a session before a reliable time has arrived. If the device runs behind, the start looks ahead although the reading is what is wrong. Restarting from that reading would write a start that is too early, and the drop could come too soon once trusted time returns. So a start counts as ahead only if the current reading is trusted or the start itself is untrusted. In the remaining combination the stored start and the computed wait stay as they are today.

The test is the same in all three places, so it goes into one small private helper that takes the start and the current reading. The comparison is strict: a start equal to now is a freshly started clock and must not be restarted. After a restart the start is no later than the next reading unless time moves back again, so Update should not keep writing state every frame. The class summary should mention the restart, since it describes how the clock behaves.

Ordinary clocks keep their results. A start 3 hours ago gives 5 hours before and after, and a start 9 hours ago still gives minus one hour, which the comment about negative values describes. A missing start still returns zero. One odd input does change: a negative span passed to DecreaseSpriteDropTime can push the start past now, and Update would then usually restart it. The method is documented as bringing the drop closer, so I don't regard that as supported use.

Tests should pin an untrusted start 48 hours ahead: 8 hours reported, then a start of now after Update, one event and no inbox item. A second case should take 2 hours off that same clock and expect 6 hours left after Update. A third should pair a trusted future start with an untrusted reading and expect the stored value to be untouched, and a fourth should use a start equal to now and expect no restart.

@@ -9,7 +9,9 @@
 	/// <summary>
 	/// Hands out a free sprite every m_spriteDropRefreshTime seconds: when one comes due a sprite
 	/// drop is put in the inbox, the clock restarts and "OnSpriteDropRefresh" is raised. The clock
-	/// is the player state's LastSpriteDropRefresh.
+	/// is the player state's LastSpriteDropRefresh. A clock found to start in the future, because the
+	/// time was ahead when it was set, is started again from now without a drop, so that the wait
+	/// does not grow beyond m_spriteDropRefreshTime.
 	/// </summary>
 	public class SpriteDropManager : MonoSingleton<SpriteDropManager>
 	{
@@ -27,14 +29,38 @@
 				return TimeSpan.Zero;
 			}
 
+			HLTime.HLDateTime now = HLTime.GetCurrentTime();
+			if ( IsClockAhead( lastRefresh, now ) )
+			{
+				// Update is about to start this clock again, so the whole wait is still to come.
+				return TimeSpan.FromSeconds( m_spriteDropRefreshTime );
+			}
+
 			// Negative once the drop is due but Update has not handed it out yet.
-			return lastRefresh.CurrentTime.AddSeconds( m_spriteDropRefreshTime ).Subtract( HLTime.GetCurrentTime().CurrentTime );
+			return lastRefresh.CurrentTime.AddSeconds( m_spriteDropRefreshTime ).Subtract( now.CurrentTime );
+		}
+
+		//! True if the clock starts in the future and so says nothing about the time already waited.
+		private static bool IsClockAhead( HLTime.HLDateTime lastRefresh, HLTime.HLDateTime now )
+		{
+			if ( lastRefresh.IsTrustedTime && !now.IsTrustedTime )
+			{
+				// More likely the present reading is behind: keep the trusted start.
+				return false;
+			}
+
+			return lastRefresh.CurrentTime > now.CurrentTime;
 		}
 
 		//! Brings the next drop closer by moving the clock's start back.
 		public void DecreaseSpriteDropTime( TimeSpan time )
 		{
-			HLTime.HLDateTime lastRefresh = PlayerState.Instance.LastSpriteDropRefresh ?? HLTime.GetCurrentTime();
+			HLTime.HLDateTime now = HLTime.GetCurrentTime();
+			HLTime.HLDateTime lastRefresh = PlayerState.Instance.LastSpriteDropRefresh;
+			if ( lastRefresh == null || IsClockAhead( lastRefresh, now ) )
+			{
+				lastRefresh = now;
+			}
 
 			using ( NonCriticalPlayerStateWriter writer = new NonCriticalPlayerStateWriter() )
 			{
@@ -49,12 +75,14 @@
 				return;
 			}
 
-			if ( PlayerState.Instance.LastSpriteDropRefresh == null )
+			HLTime.HLDateTime now = HLTime.GetCurrentTime();
+			HLTime.HLDateTime lastRefresh = PlayerState.Instance.LastSpriteDropRefresh;
+			if ( lastRefresh == null || IsClockAhead( lastRefresh, now ) )
 			{
-				// No clock yet: start it now without a drop.
+				// No clock yet, or one that starts in the future: start it now without a drop.
 				using ( NonCriticalPlayerStateWriter writer = new NonCriticalPlayerStateWriter() )
 				{
-					writer.PlayerState.SetLastSpriteDropRefresh( HLTime.GetCurrentTime() );
+					writer.PlayerState.SetLastSpriteDropRefresh( now );
 				}
 				HLEventDispatch.GenerateEvent( EventNames.OnSpriteDropRefresh );
 			}
